The attach-item request and its response both carry the parent, the child and the ordinal, but each message spells out that sequence for itself, once for writing and once for reading. Values are read by position, so the four lists have to be kept in step by hand. A slip in one can silently swap parent and child, because both are plain GSFOID values. Please have that layout stated in one place for both messages. The bytes sent, the public fields and the request constructor must stay as they are.

Both messages call their base method first and then handle parentID, childItem and ordinal, in that order. The request does this in SerializeMembers and again in DeserializeMembers, and the response repeats both, with ordinalUpd after the three. So one layout exists four times. The only thing holding the copies together is a comment on the request's writer saying that its order must match the reader, plus a shorter one in the response about keeping ordinalUpd last.

The comment describes a real hazard. parentID and childItem have the same type and are read with the same cast from ReadObject, so exchanging them in one method still compiles and nothing in these methods would notice. Take a request with parent P, child C and ordinal 3. Today it writes P, C, 3 and reads back P, C, 3. If someone reordered only the two writes, the stream would hold C, P, 3, and the reader would set parentID to C and childItem to P without complaint. An item would then be treated as the container.

The obvious way to share fields is a common base class, but the request derives from GSFClientService.GSFRequest and the response from GSFClientService.GSFResponse, and a C# class has only one base class. Moving the three values into a small object held by each message would work for the stream, but it would replace the public fields parentID, childItem and ordinal, and the response handler in the maze code probably reads some of them. I want those fields to stay exactly where they are.

That leaves a pair of private static methods on the enclosing service class, WriteAttachment and ReadAttachment, sitting next to each other. The nested messages can call private members of the class that encloses them, so nothing new becomes public. The writer takes the three values, and the reader hands them back through out parameters. The order is still a convention between two methods, but it is one pair of adjacent bodies and no longer four spread over two classes. The warning about reading by position belongs on that pair, so I move it there from the request.

Passing the fields themselves as out arguments keeps one detail intact. Each field is assigned as soon as its value is read, just as the direct assignments do now. If the input throws while reading childItem, parentID has already been set and ordinal has not been touched, which is the same partial state as today. Reading into locals and copying them at the end would change that for no benefit.

ordinalUpd stays in the response, since the request has no such value. Its write and read remain directly after the shared three, so the existing comment about keeping it last still holds. A response with P, C, ordinal 3 and ordinalUpd 5 produces P, C, 3, 5 under the present lines and under the new ones, and reading that stream fills the same four fields. The base calls also stay first in every method. The stream does not change at all, which matters because the server presumably has its own fixed idea of this layout. Callers build the request from a parent, a child and an ordinal, and that constructor is untouched.

The class summary says each message writes its own fields in a fixed order, so I reword it to say that the three common values go through the shared pair and that ordinalUpd follows in the response. A test should record the values written by each message and check the order after the base members, using different ids for parent and child and different numbers for ordinal and ordinalUpd, since equal values would hide a swap. A round trip alone is not enough: if both shared methods were reordered together it would still pass, while the server would receive something else.

@@ -2,11 +2,30 @@
 /// Defines the request and response messages for a client service call that attaches a child item
 /// to a parent under an ordinal. A caller builds GSFRequest with both GSFOIDs and the ordinal. The
 /// protocol layer calls SerializeMembers to write the request and DeserializeMembers to fill
-/// GSFResponse from the reply. Each message writes its base members first and then its own fields
-/// in a fixed order, and reads them back in that same order.
+/// GSFResponse from the reply. Each message handles its base members first and then the parent,
+/// child and ordinal through WriteAttachment and ReadAttachment, which hold the one definition of
+/// that layout. The response adds ordinalUpd after them.
 /// </summary>
 public class GSFAttachSingleItemSvc : GSFClientService {
     public GSFAttachSingleItemSvc() {
+    }
+    /// <summary>
+    /// Writes the three values that the request and the response both carry. The input reads values
+    /// by position, so this order must match ReadAttachment exactly. Swapping two writes would shift
+    /// or exchange values without an error.
+    /// </summary>
+    private static void WriteAttachment(GSFIProtocolOutput output, GSFOID parentID, GSFOID childItem, int ordinal) {
+        output.Write(parentID);
+        output.Write(childItem);
+        output.Write(ordinal);
+    }
+    /// <summary>
+    /// Reads the three values in the order in which WriteAttachment writes them.
+    /// </summary>
+    private static void ReadAttachment(GSFIProtocolInput input, out GSFOID parentID, out GSFOID childItem, out int ordinal) {
+        parentID = (GSFOID)input.ReadObject(typeof(GSFOID));
+        childItem = (GSFOID)input.ReadObject(typeof(GSFOID));
+        ordinal = input.ReadInt();
     }
     public class GSFRequest : GSFClientService.GSFRequest {
         public GSFOID parentID;
@@ -17,21 +36,13 @@
             this.childItem = childItem;
             this.ordinal = ordinal;
         }
-        /// <summary>
-        /// The input reads values by position, so this write order must match DeserializeMembers
-        /// exactly. Swapping two writes would shift every later value.
-        /// </summary>
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
             base.SerializeMembers(protocol, output);
-            output.Write(parentID);
-            output.Write(childItem);
-            output.Write(ordinal);
+            WriteAttachment(output, parentID, childItem, ordinal);
         }
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
             base.DeserializeMembers(protocol, input);
-            parentID = (GSFOID)input.ReadObject(typeof(GSFOID));
-            childItem = (GSFOID)input.ReadObject(typeof(GSFOID));
-            ordinal = input.ReadInt();
+            ReadAttachment(input, out parentID, out childItem, out ordinal);
         }
     }
     public class GSFResponse : GSFClientService.GSFResponse {
@@ -43,17 +54,13 @@
         }
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
             base.SerializeMembers(protocol, output);
-            output.Write(parentID);
-            output.Write(childItem);
-            output.Write(ordinal);
+            WriteAttachment(output, parentID, childItem, ordinal);
             // ordinalUpd comes after the echoed ordinal, and both methods must keep it last.
             output.Write(ordinalUpd);
         }
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
             base.DeserializeMembers(protocol, input);
-            parentID = (GSFOID)input.ReadObject(typeof(GSFOID));
-            childItem = (GSFOID)input.ReadObject(typeof(GSFOID));
-            ordinal = input.ReadInt();
+            ReadAttachment(input, out parentID, out childItem, out ordinal);
             ordinalUpd = input.ReadInt();
         }
     }
